On a walk's intro screen the begin button sits in the scrolling page. It scrolls away as soon as someone reads down a long list of stops, and on a short window it can start below the fold. Starting the walk from the first stop then means hunting for the button.

Beginning the walk should stay one tap away at any scroll position, without showing two begin buttons together when the page's own is in full view. The walk's distance and duration should be readable there too, except for walks that hide them. The last stop must remain reachable and uncovered.

The intro screen puts everything inside one ScrollView that fills the view. The begin button is a child of the same vertical content layout as the stop rows, so it moves with them. Each row is 52 dp high, so twenty stops add 1040 dp beneath a button that is itself only 52 dp high. Nothing holds the button in place, and reading to the end of such a list leaves only the rows on screen, each of which begins at its own stop and not at the first one.

The opposite case exists too. The photo, name and tagline come before the button, so on a short window, such as a phone on its side, the button may start below the visible area. Whatever I do should therefore ask whether the button is in view, not merely whether the page has been scrolled past it.

I want a bar along the bottom edge that carries a second begin button and appears only while the page's own button is not fully visible. The simpler choice is a permanently fixed button, with the one in the page removed. That loses the prominent button under the tagline, and it takes up the bottom of the screen even when a short walk fits entirely. Physically moving the single button between two parents is also possible, but it would make the page jump as the button leaves its slot. Two labels built by the same helper avoid that jump and cannot drift apart in font, colour or text.

Both buttons call BeginTour(0), so the bar records what the main button records today and pushes the walk screen at index 0. I see no reason to distinguish them in the analytics here, since that would change the shape of an event that reports may depend on.

The distance and duration pills belong to the photo, so they scroll off as well. The bar has room for both beside its button, one above the other, which keeps that column narrow and leaves the button the remaining width. Today the pills are hidden when HideDurationDistance is set or there are no waypoints. I turn that condition into one property that serves both the pills and the bar, so a walk that hides these figures at the top does not reveal them at the bottom. In that case the summary is simply never placed, and the button takes the whole width.

To lay a bar over the page I need a container that understands gravity. The controller's view currently receives the ScrollView directly with match-parent sizes, and I would rather not assume more about its type. A FrameLayout added in exactly the same way can hold the ScrollView and then the bar on top, anchored to the bottom.

The visibility rule is about edges. The button counts as in view when its top is at or below the visible top and its bottom is at or above the visible bottom. The visible top is the scroll offset plus the top safe-area inset plus 56 dp for the translucent navigation bar. That allowance is an estimate: the inset probably covers only the system area, so the real bar height should be checked on a device. The visible bottom is the offset plus the viewport height, less the bottom inset.

Take one pixel per dp, a top inset of 24, no bottom inset, a viewport 800 high and a button from 480 to 532. At offset 0 the visible band is 80 to 800, so the bar stays hidden. At offset 400 the band starts at 480 and the button still just counts. At 401 it does not, and the bar slides in. Under the present lines, offset 600 leaves the button's bottom edge 68 above the top of the viewport with nothing in its place.

Now shrink the viewport to 360. At offset 0 the button's bottom, 532, lies beyond 360, so the bar is wanted before any scrolling happens. At offset 172 the band is 252 to 532, the button is fully visible and the bar leaves. Today that reader sees no begin button at all until they scroll. This is why the check must also run after layout and not only on scroll movement.

For the signal I prefer a small ScrollView subclass that raises one event from OnScrollChanged and OnLayout. Listening through the view tree observer would tie the handler to the whole window, and it could outlive this screen. The subclass belongs to the screen, and after its base layout call the button's position and the viewport height are both current. A size change is covered by the same path.

Because the check can run during a layout pass, showing the bar must not request another layout. Switching between Invisible and Visible satisfies that, whereas Gone would not. The bar's height is computed up front from the 52 dp button, 12 dp above and below it, and the bottom inset, so the slide distance needs no measuring. If the direction reverses halfway, the running animation is cancelled first, and the end action checks the wanted state again before hiding anything.

The bar covers stop rows, and those rows begin the walk at their own stop. A tap on the bar's margin or on the distance text must not fall through to one of them, so the bar itself is clickable and swallows such taps. While hidden it is Invisible, which keeps it away from touch and screen readers.

The last row also needs to clear the bar. The ScrollView's bottom padding is currently the bottom inset plus SideMargin; it becomes the bar's height plus 8 dp. With no bottom inset that is 52 + 24 + 8, or 84 dp. I keep this space reserved whether or not the bar is showing, because padding that followed the bar could change the scroll range, and hence the very condition that shows the bar. The cost is some extra blank space under short lists, which I accept.

The screens that open this one construct it with a tour, and that constructor stays as it is. A check on a device or emulator should pin down the two boundaries above, a short window that needs the bar at once, a walk with hidden distance and duration, a tap on the bar's margin that begins nothing, and the last stop sitting clear of the bar at full scroll. A quick flick back and forth across the threshold is worth trying too, since that is where a stale end action would hide a bar that ought to be showing.

@@ -4,11 +4,13 @@
  * reads views the shared step creates. Stops gives the one order used across the screen: row i
  * shows Stops[i], is numbered i + 1 and begins the walk at index i. Beginning records an analytics
  * event and pushes the walk screen; sharing hands the walk to the share service and logs any
- * failure.
+ * failure. A begin bar lies over the bottom of the scrolling layout and is shown only while the
+ * begin button in the page is not fully in view.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using LorroLin.CultureWalks.API.Models;
@@ -27,7 +29,8 @@
 	/// <summary>
 	/// A walk's introduction: its photo with type, distance and duration, its name and tagline,
 	/// a button that begins the walk and the list of its stops, each of which begins the walk at
-	/// that stop. The share button in the navigation bar shares the walk's link.
+	/// that stop. While the begin button is scrolled out of view, a bar at the bottom offers it
+	/// instead. The share button in the navigation bar shares the walk's link.
 	/// </summary>
 	internal class TourIntroController : ViewController, IAnalyticsScreenViewProvider
 	{
@@ -43,6 +46,16 @@
 		private const int PillHeight = 32;
 		private const int ButtonHeight = 52;
 		private const int StopRowHeight = 52;
+		/// <summary>
+		/// Space in dp above and below the button in the begin bar.
+		/// </summary>
+		private const int BeginBarMargin = 12;
+		/// <summary>
+		/// Height in dp allowed for the translucent navigation bar, which covers the page below the
+		/// top safe-area inset.
+		/// </summary>
+		private const int NavigationBarAllowance = 56;
+		private const int BeginBarAnimationMilliseconds = 200;
 		/// <summary>
 		/// Diameter of each stop row's numbered dot. Half of it is used as the corner radius, which
 		/// makes the dot round.
@@ -74,6 +87,22 @@
 		private ILabel BeginButton { get; set; }
 		private ILabel StopsTitleLabel { get; set; }
 		private ILabel[] StopLabels { get; set; } = [];
+		private ILabel BeginBarButton { get; set; }
+		private ILabel BeginBarSummaryLabel { get; set; }
+
+		// The native side of the begin bar, set in OnViewLoadedNative.
+		private TextView BeginButtonView { get; set; }
+		private LinearLayout BeginBar { get; set; }
+		/// <summary>
+		/// Height of the begin bar in pixels, including the bottom safe-area inset.
+		/// </summary>
+		private int BeginBarHeight { get; set; }
+		private bool BeginBarIsShown { get; set; }
+
+		/// <summary>
+		/// False for a walk that hides its distance and duration or has no waypoints.
+		/// </summary>
+		private bool ShowsDistanceAndDuration => !this.Tour.HideDurationDistance && this.Tour.Waypoints.Length != 0;
 
 		public override bool NavigationBarIsTranslucent => true;
 
@@ -115,11 +144,22 @@
 			this.TypePill = new TourTypePill(this.TourType, TranslucentView.EffectMode.StaticDark, heightDips: PillHeight);
 			this.DistancePill = new TranslucentPillLabel(mode: TranslucentView.EffectMode.StaticDark);
 			this.DurationPill = new TranslucentPillLabel(mode: TranslucentView.EffectMode.StaticDark);
-			this.DistancePill.Text = this.Tour.DisplayDistance(this.Environment.UsesMetricUnits, this.Environment.DecimalSeparator);
-			this.DurationPill.Text = this.Tour.DisplayDuration();
+			var distance = this.Tour.DisplayDistance(this.Environment.UsesMetricUnits, this.Environment.DecimalSeparator);
+			var duration = this.Tour.DisplayDuration();
+			this.DistancePill.Text = distance;
+			this.DurationPill.Text = duration;
 			// One flag hides both pills together, so distance and duration are always shown or
 			// hidden as a pair.
-			this.DistancePill.IsHidden = this.DurationPill.IsHidden = this.Tour.HideDurationDistance || this.Tour.Waypoints.Length == 0;
+			this.DistancePill.IsHidden = this.DurationPill.IsHidden = !this.ShowsDistanceAndDuration;
+
+			// The pills scroll away with the photo, so the begin bar repeats them, one per line.
+			this.BeginBarSummaryLabel = this.CreateView<XLabel>(v =>
+			{
+				v.MaximumLines = 2;
+				v.Font = this.Theme.MediumFont(15);
+				v.TextColour = this.Theme.TextDarkColour;
+				v.Text = $"{distance}\n{duration}";
+			});
 
 			this.NameLabel = this.CreateView<XLabel>(v =>
 			{
@@ -137,15 +177,8 @@
 				v.Text = this.Tour.Tagline;
 			});
 
-			this.BeginButton = this.CreateView<XLabel>(v =>
-			{
-				v.MaximumLines = 1;
-				v.Font = this.Theme.BoldFont(18);
-				v.TextColour = this.Theme.TextLightColour;
-				v.SetBackgroundColor(this.Theme.LinkButtonBackgroundColour.AsNative());
-				v.Text = Strings.TourIntroBeginButton;
-			});
-			this.BeginButton.SetCornerRadius(ButtonHeight / 2f);
+			this.BeginButton = this.CreateBeginButton();
+			this.BeginBarButton = this.CreateBeginButton();
 
 			this.StopsTitleLabel = this.CreateView<XLabel>(v =>
 			{
@@ -173,10 +206,17 @@
 		{
 			base.OnViewLoadedNative();
 
-			var scrollView = new ScrollView(this.Activity);
-			scrollView.SetPadding(0, 0, 0, (this.Environment.WindowSafeAreaInsets.Bottom + SideMargin).dp());
+			// The root holds the scrolling layout and, over its lower edge, the begin bar.
+			var root = new FrameLayout(this.Activity);
+			this.View.AddView(root, -1, -1);
+
+			this.BeginBarHeight = (ButtonHeight + 2 * BeginBarMargin + this.Environment.WindowSafeAreaInsets.Bottom).dp();
+			var scrollView = new TrackingScrollView(this.Activity);
+			// Room for the bar is kept even while it is hidden, so showing it never changes the
+			// scroll range and the last stop can always be scrolled clear of it.
+			scrollView.SetPadding(0, 0, 0, this.BeginBarHeight + 8.dp());
 			scrollView.ClipToPadding = false;
-			this.View.AddView(scrollView, -1, -1);
+			root.AddView(scrollView, -1, -1);
 
 			var content = new LinearLayout(this.Activity) { Orientation = Orientation.Vertical };
 			scrollView.AddView(content, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -219,7 +259,8 @@
 			}));
 			this.BeginButton.AsNative(v =>
 			{
-				((TextView)v).Gravity = GravityFlags.Center;
+				this.BeginButtonView = (TextView)v;
+				this.BeginButtonView.Gravity = GravityFlags.Center;
 				// The main button begins the walk at the first stop, index 0.
 				v.SetOnClickAction(() => this.BeginTour(0));
 				content.AddView(v, -1, ButtonHeight.dp(), config =>
@@ -272,6 +313,10 @@
 				}));
 				content.AddView(row, -1, StopRowHeight.dp());
 			}
+
+			// The bar is added last so that it lies over the stops.
+			this.AddBeginBar(root);
+			scrollView.PositionChanged += () => this.UpdateBeginBar(scrollView);
 		}
 
 		/// <summary>
@@ -290,6 +335,94 @@
 			this.NavigationController!.PushController(new TourController(this.Tour, pointOfInterestIndex), true);
 		}
 
+		/// <summary>
+		/// Creates a begin button; the one in the page and the one in the begin bar look the same.
+		/// </summary>
+		private ILabel CreateBeginButton()
+		{
+			var button = this.CreateView<XLabel>(v =>
+			{
+				v.MaximumLines = 1;
+				v.Font = this.Theme.BoldFont(18);
+				v.TextColour = this.Theme.TextLightColour;
+				v.SetBackgroundColor(this.Theme.LinkButtonBackgroundColour.AsNative());
+				v.Text = Strings.TourIntroBeginButton;
+			});
+			button.SetCornerRadius(ButtonHeight / 2f);
+			return button;
+		}
+
+		/// <summary>
+		/// Adds the begin bar at the bottom of the given layout, hidden below the screen's edge.
+		/// </summary>
+		private void AddBeginBar(FrameLayout root)
+		{
+			this.BeginBar = new LinearLayout(this.Activity) { Orientation = Orientation.Horizontal };
+			this.BeginBar.SetGravity(GravityFlags.CenterVertical);
+			this.BeginBar.SetBackgroundColor(this.Theme.MainBackgroundColour.AsNative());
+			this.BeginBar.SetPadding(SideMargin.dp(), BeginBarMargin.dp(), SideMargin.dp(), (BeginBarMargin + this.Environment.WindowSafeAreaInsets.Bottom).dp());
+			this.BeginBar.Elevation = 8.dp();
+			// The bar takes taps beside its button, which would otherwise reach the stop row
+			// underneath and begin the walk there.
+			this.BeginBar.Clickable = true;
+			this.BeginBar.Visibility = ViewStates.Invisible;
+			this.BeginBar.TranslationY = this.BeginBarHeight;
+
+			if (this.ShowsDistanceAndDuration)
+			{
+				this.BeginBarSummaryLabel.AsNative(v => this.BeginBar.AddView(v, new LinearLayout.LayoutParams(-2, -2)
+				{
+					MarginEnd = 16.dp(),
+				}));
+			}
+			this.BeginBarButton.AsNative(v =>
+			{
+				((TextView)v).Gravity = GravityFlags.Center;
+				v.SetOnClickAction(() => this.BeginTour(0));
+				// The weight gives the button all the width the summary leaves.
+				this.BeginBar.AddView(v, new LinearLayout.LayoutParams(0, ButtonHeight.dp(), 1f));
+			});
+
+			root.AddView(this.BeginBar, -1, this.BeginBarHeight, config => config.Gravity = GravityFlags.Bottom);
+		}
+
+		/// <summary>
+		/// Shows the begin bar unless the begin button in the page is fully in view, clear of the
+		/// navigation bar above and the bottom safe-area inset below.
+		/// </summary>
+		private void UpdateBeginBar(ScrollView scrollView)
+		{
+			var insets = this.Environment.WindowSafeAreaInsets;
+			var visibleTop = scrollView.ScrollY + (insets.Top + NavigationBarAllowance).dp();
+			var visibleBottom = scrollView.ScrollY + scrollView.Height - insets.Bottom.dp();
+			var isButtonInView = this.BeginButtonView.Top >= visibleTop && this.BeginButtonView.Bottom <= visibleBottom;
+			this.SetBeginBarIsShown(!isButtonInView);
+		}
+
+		private void SetBeginBarIsShown(bool isShown)
+		{
+			if (this.BeginBarIsShown == isShown)
+			{
+				return;
+			}
+
+			this.BeginBarIsShown = isShown;
+			this.BeginBar.Animate().Cancel();
+			// This can run during layout. Visible and Invisible take the same space, so switching
+			// between them requests no further layout, as Gone would.
+			this.BeginBar.Visibility = ViewStates.Visible;
+			this.BeginBar.Animate()
+				.TranslationY(isShown ? 0 : this.BeginBarHeight)
+				.SetDuration(BeginBarAnimationMilliseconds)
+				.WithEndAction(new Java.Lang.Runnable(() =>
+				{
+					if (!this.BeginBarIsShown)
+					{
+						this.BeginBar.Visibility = ViewStates.Invisible;
+					}
+				}));
+		}
+
 		private async void ShareButtonActioned(object sender, EventArgs e)
 		{
 			try
@@ -303,5 +436,31 @@
 				this.Log.Error("Failed to share the walk.", ex);
 			}
 		}
+
+		/// <summary>
+		/// A scroll view that reports when its content may have moved in the viewport: after each
+		/// scroll and after each layout, the first one included.
+		/// </summary>
+		private sealed class TrackingScrollView : ScrollView
+		{
+			public TrackingScrollView(Context context)
+				: base(context)
+			{
+			}
+
+			public event Action PositionChanged;
+
+			protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
+			{
+				base.OnScrollChanged(l, t, oldl, oldt);
+				this.PositionChanged?.Invoke();
+			}
+
+			protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+			{
+				base.OnLayout(changed, left, top, right, bottom);
+				this.PositionChanged?.Invoke();
+			}
+		}
 	}
 }
